The cancel button on the invest order details page is not reliable. The view-model never tells the view whether the order can be cancelled: the visibility flag starts out false, is never set to true, and cannot even be read back. Nothing stops a second tap while a cancel request is still running, so a quick double tap sends two cancel requests for the same order. An order that arrives without a reference or account number still offers cancel. The button should appear only when a cancel request can be built, and stay unavailable while one is in flight.

Today the page's view-model keeps a `_isCancelButtonVisible` field behind an `IsCancelButtonVisible` property that has a setter and no getter. The only place that writes it is the end of a successful cancel, which sets it to false just before popping. So nothing ever marks the button as visible. Because the property cannot be read, a binding in the view has nothing to read either. Whatever the button shows today is not driven by this class.

The command is built as `new Command(async () => await CancelOrderAsync())` with no can-execute predicate. `CancelOrderAsync` awaits the service call with `CancellationToken.None`. While it waits, the button stays fully enabled, so a second tap starts a second `CancelOrderAsync` and a second request with the same account number and order reference. Whichever reply comes back second may fail because the order is no longer open, and the user then sees an error about an order they just cancelled.

The request is also built with null-conditional reads: `_investActivity?.Account?.AccountNumber` and `_investActivity?.OrderReference`. When the navigated order lacks either value, the request still goes out with nulls. The reply is then most likely empty or missing its reference, and the user gets only the generic alert. It is better not to offer the action at all when the order cannot be identified.

I want the button's availability to come from this class in two ways. First, visibility: `IsCancelButtonVisible` gains a getter. In `ApplyQueryAttributes`, once the query values are deserialized, I set it to true only when `_investActivity` has a non-null `OrderReference` and its `Account` has a non-null `AccountNumber`. Second, enablement: the command gets a predicate that returns `_isCancelButtonVisible && !_isCancelling`. Both the visibility setter and a small helper that toggles a new `_isCancelling` flag call `ChangeCanExecute` on the command. That way a bound button greys out during the request and disappears after success, since the existing `IsCancelButtonVisible = false` now also refreshes can-execute.

The method itself already has two early returns inside and after its try/catch. Re-indenting it inside a try/finally would be noisy and easy to get wrong. Instead, I move the request logic unchanged into `SendCancelOrderAsync` and make `CancelOrderAsync` a thin wrapper. The wrapper returns at once if a cancel is already running, sets the flag, awaits the send, and clears the flag in a finally. The flag check matters even with the predicate, because `Command.Execute` in Xamarin.Forms does not consult `CanExecute` itself. A caller that executes the command directly would otherwise bypass the guard. Clearing the flag after a successful pop is harmless, because the button is already hidden by then.

I also considered keying visibility on the cancel response or on an order status. I have only the reference and account number to go on, and those are exactly what the request needs, so they are the honest test. The comment about the null-conditional reads stays mostly true for the request itself. I reword it to say the button is hidden in that case and the reads are only a fallback. The `ApplyQueryAttributes` comment about starting the fill without awaiting still holds. The commands are probably initialized before query attributes arrive, but the predicate reads the fields live, so the order does not matter.

Take an order with reference "R1" on account "A1". Today, tapping twice quickly sends two cancel requests, and visibility stays false and unreadable. With the new lines, visibility becomes true and `CanExecute` is true. After the first tap, `CanExecute` turns false until the call returns, and the second tap sends nothing. On success, visibility turns false and the page pops. Now take an order whose `OrderReference` is null. Today a request goes out with a null reference and ends in the generic alert. With the new lines, the button is hidden, `CanExecute` is false, and no request is made. A query without the `InvestActivity` key behaves the same way, because `_investActivity` stays null and visibility stays false.

A test should check four things. Visibility is true only when both reference and account number are present. Executing the command twice while the first call is pending results in exactly one `CancelOrderAsync` call to the service. `CanExecute` goes false during the call and back to its prior value when the call throws or returns an empty reply. After a successful cancel, `IsCancelButtonVisible` reads false.

@@ -32,6 +32,7 @@
 
         #region Private Variables
         private bool _isCancelButtonVisible;
+        private bool _isCancelling;
         private string _orderCancelInvest;
         private InvestTransactionDetailsModel _investActivity;
         private ObservableCollection<FullScreenListItem> _transactionDetails;
@@ -60,10 +61,12 @@
 
         public bool IsCancelButtonVisible
         {
+            get => _isCancelButtonVisible;
             set
             {
                 _isCancelButtonVisible = value;
                 RaisePropertyChanged();
+                (OnCancelOrderCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -111,23 +114,49 @@
 
         public sealed override void InitializeCommands()
         {
-            OnCancelOrderCommand = new Command(async () => await CancelOrderAsync());
+            // Cancel is offered only while the button is visible and no cancel is already in flight.
+            OnCancelOrderCommand = new Command(async () => await CancelOrderAsync(), () => _isCancelButtonVisible && !_isCancelling);
             // The brokerage's own trading platform, signed on.
             AdvancedTradingCommand = new Command(() => _orbisSSOHelper.GoToOrbis(null));
+        }
+
+        /// <summary>
+        /// Runs one cancel at a time: a tap while a cancel is still in flight is ignored, and the
+        /// command reports itself unavailable until the request has finished.
+        /// </summary>
+        private async Task CancelOrderAsync()
+        {
+            if (_isCancelling)
+                return;
+            SetCancelling(true);
+            try
+            {
+                await SendCancelOrderAsync();
+            }
+            finally
+            {
+                SetCancelling(false);
+            }
+        }
+
+        private void SetCancelling(bool cancelling)
+        {
+            _isCancelling = cancelling;
+            (OnCancelOrderCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
         /// Cancels the order in its account: the back end refuses an order that is no longer open,
         /// which shows its message; a cancelled one goes back to the orders.
         /// </summary>
-        private async Task CancelOrderAsync()
+        private async Task SendCancelOrderAsync()
         {
             CancelOrderResponse cancelled;
             try
             {
-                // Null-conditional reads mean a missing activity or account sends nulls in the
-                // request rather than throwing here, and CancellationToken.None means the request
-                // can't be cancelled from this page.
+                // The button is hidden when the activity lacks a reference or account number; the
+                // null-conditional reads only keep a direct call from throwing here, and
+                // CancellationToken.None means the request can't be cancelled from this page.
                 cancelled = await _orbisServiceApiHandler.CancelOrderAsync(new CancelOrderRequest { AccountNumber = _investActivity?.Account?.AccountNumber, OrderReference = _investActivity?.OrderReference }, System.Threading.CancellationToken.None);
             }
             catch (Exception exception)
@@ -169,6 +198,9 @@
                 if (item.Key.Equals("Stock"))
                     _stock = JsonConvert.DeserializeObject<Equity>(item.Value);
             }
+            // The cancel button is offered only when the order carries both the reference and the
+            // account number that a cancel request needs.
+            IsCancelButtonVisible = _investActivity?.OrderReference != null && _investActivity.Account?.AccountNumber != null;
             // Filling is started without awaiting, so the page can show before the rows are ready.
             _ = FillTransactionDetails();
         }
